When a parameter value is carried over during conversion, the source parameter is only looked up under the target's own id. If a parameter was renumbered between two device descriptions, its old value is still in the source set, but it is never found and the target is left unfilled.

Callers should be able to state the ids a parameter used to have. The target's own id must still win; the former ids are tried in the given order only when it is absent. A missing list should be rejected like other null arguments. Existing calls must behave as they do now.

The conversion pairs a target parameter with a source parameter purely by id. Check asks GetParam for targetParam.Id, and GetParam returns the parameter if the source set contains that id and null otherwise. The comment there says outright that names are not compared, so the id is the only link between the two sides. When it fails, the opening comment describes the result: a missing source parameter ends the call without change.

That is right for a parameter that is truly new, but wrong for one that only got a new number. Take a target with id 1200 whose value sits in the source set under 200. Today Contains(1200) is false, GetParam gives null, Check fails and Convert returns, although the wanted value is in the set. The cause is that Convert accepts only the set and the target, so a caller who knows about the renumbering has no way to say so.

I want to add an overload of Convert that takes an array of former ids. The two-argument form stays and delegates with an empty array, so both go through the same checks and the same lookup. The device update task calls the two-argument form on the shared instance with a connector's host parameter set and a target parameter; that call keeps compiling and still looks up exactly one id. I prefer an overload to an optional argument because the original signature then remains in place as it is.

Matching by name would be the other obvious route, since the present comment mentions names, but I don't want it. It would change results for every existing caller, and names are a guess where a former id is a definite statement. A single replacement id would also be possible, but a parameter can be renumbered more than once, and the caller may not know which generation the source set comes from. An ordered list covers both cases and costs only a short loop.

Order matters. The target's own id goes first, so with 1200 and 200 both in the source set and 200 given as a former id, the parameter under 1200 is used, the same one as without the list. The former ids follow in the order given: with 150 and 200 listed and only 200 in the set, the lookup misses 1200, misses 150 and returns the parameter under 200. The search stops at the first hit, so a later former id never replaces an earlier one. The one case this cannot settle is an old id that was reused for something unrelated. If the new id of the target already meant another parameter in the old set, the own id still wins, just as it does today. Only the caller could know about that, so I leave it alone.

The search belongs in a small method between Check and GetParam. GetParam keeps its single job of looking up one id without calling GetParameter for an absent one, but its argument is no longer always the target's id, so I rename it to paramId. Check still receives one answer, found or null, and its handling of a missing source therefore runs once, after all ids have been tried, not once per id.

A null array needs a decision. Treating it as empty would be lenient, but the opening comment promises that null arguments throw ArgumentException, and Check already does that for the target. I follow the same pattern, placed after the existing checks so that their precedence does not change. An empty array is valid and simply means there are no former ids. The opening comment also has to mention the former ids, because it currently describes same-id matching only.

Tests should pin down the 1200 and 200 cases: no former ids leaves the target unchanged, 200 as a former id picks that parameter, and the own id wins when both are present. Two former ids that both exist in the source should yield the first one listed. A null array should throw ArgumentException, and an empty array should act like the two-argument call.

@@ -1,5 +1,7 @@
 /*
  * Fills a target parameter's values from the parameter with the same id in a source parameter set.
+ * A caller can also give the target's former ids. They are tried in order when the source set
+ * does not hold the target's own id.
  * Null arguments throw ArgumentException. A missing source parameter ends the call without change.
  * The helper then copies values from the found parameter. A shared Instance built through the
  * private constructor creates its helper on first use, while the protected constructor lets a
@@ -67,8 +69,19 @@
         /// <param name="targetParam">目标参数</param>
         public void Convert(IParameterSet sourceParamSet, IParameter targetParam)
         {
+            Convert(sourceParamSet, targetParam, new long[0]);
+        }
+
+        /// <summary>
+        /// 非源映射参数值转换，目标参数的编号变更过时可按旧编号查找源参数
+        /// </summary>
+        /// <param name="sourceParamSet">源参数集</param>
+        /// <param name="targetParam">目标参数</param>
+        /// <param name="formerParamIds">目标参数的旧编号，按顺序查找，可为空数组</param>
+        public void Convert(IParameterSet sourceParamSet, IParameter targetParam, long[] formerParamIds)
+        {
             IParameter sourceParam;
-            if (!Check(sourceParamSet, targetParam, out sourceParam))
+            if (!Check(sourceParamSet, targetParam, formerParamIds, out sourceParam))
             {
                 return;
               }
@@ -79,7 +92,7 @@
         /// <summary>
         /// 校验参数
         /// </summary>
-        private bool Check(IParameterSet sourceParamSet, IParameter targetParam, out IParameter sourceParam)
+        private bool Check(IParameterSet sourceParamSet, IParameter targetParam, long[] formerParamIds, out IParameter sourceParam)
         {
             sourceParam = null;
             if (sourceParamSet == null)
@@ -90,8 +103,12 @@
             {
                 throw new ArgumentException("targetParam is null!");
             }
+            if (formerParamIds == null)
+            {
+                throw new ArgumentException("formerParamIds is null!");
+            }
             // Matching is by id alone; the names of the two parameters are not compared.
-            sourceParam = GetParam(sourceParamSet, targetParam.Id);
+            sourceParam = FindSourceParam(sourceParamSet, targetParam.Id, formerParamIds);
             if (sourceParam == null)
             {
                 // The "not found" message is logged only for targets whose GetAccessRight(false)
@@ -106,13 +123,27 @@
             return true;
         }
 
-        private IParameter GetParam(IParameterSet sourceParamSet, long targetParamId)
+        /// <summary>
+        /// 查找源参数，优先使用目标参数自身的编号
+        /// </summary>
+        private IParameter FindSourceParam(IParameterSet sourceParamSet, long targetParamId, long[] formerParamIds)
+        {
+            IParameter sourceParam = GetParam(sourceParamSet, targetParamId);
+            // The first former id that the source set holds wins; later ones are not looked at.
+            for (int i = 0; sourceParam == null && i < formerParamIds.Length; i++)
+            {
+                sourceParam = GetParam(sourceParamSet, formerParamIds[i]);
+            }
+            return sourceParam;
+        }
+
+        private IParameter GetParam(IParameterSet sourceParamSet, long paramId)
         {
             // Contains is checked first, so an absent id returns null here instead of calling
             // GetParameter with it.
-            if (sourceParamSet.Contains(targetParamId))
+            if (sourceParamSet.Contains(paramId))
             {
-                return sourceParamSet.GetParameter(targetParamId);
+                return sourceParamSet.GetParameter(paramId);
             }
             return null;
         }
